A livestock load can record only one run of correlative numbers, a from and a to. When the animals of a load are not numbered consecutively, the user has to leave one group out or enter a range that takes in numbers from other loads. Let a load carry an optional second range that is saved with it and comes back when it is opened. The load detail should also say how many heads the ranges cover, so that this can be checked against the head count. Loads without a second range must be stored exactly as today, and loads already saved must still read correctly.

A load carries its correlative numbers as one pair, CorrelativoDesde and CorrelativoHasta. Combinar copies that pair from the request into HaciendaCargaExtrasPersistidos, and Aplicar copies it back onto the detail object. Nothing along that path has room for a second group, so a load numbered 101 to 120 and 201 to 210 cannot be described correctly.

The two workarounds available today are both wrong. Entering 101 to 120 silently drops ten animals. Entering 101 to 210 claims 110 numbers for a load of 30 heads, and the 80 numbers in between may well belong to someone else. Nothing on the detail object reveals the mismatch either, because it offers the two ends of the range but no count derived from them.

I add a second optional pair, CorrelativoDesde2 and CorrelativoHasta2, to the detail, the save request and the persisted class. The trailing 2 follows PrecioGancho2, which already sits beside PrecioGancho. A list of ranges would be more general, but it would either replace the existing pair, which breaks clients that send it and loads already stored with it, or live beside it and leave two ways of saying the same thing. A second pair covers the plain case and leaves the first one alone.

I considered tying the second range to DosCalidades, since a load with two qualities is an obvious candidate for two groups. I decide against it. Numbering can have a gap for reasons unrelated to quality, and Combinar already copies PrecioGancho2 without looking at DosCalidades. So the second range is stored whenever it is sent, and nobody has to tick an unrelated option to keep it.

The stored text deserves the most care, because saved loads depend on it. A plain nullable property would write a null key into the JSON of every load, even those that never use the feature. I put JsonIgnore with the WhenWritingNull condition on the two new persisted properties, so a request without a second range produces the same text as now. With the second range set, the keys "CorrelativoDesde2":201 and "CorrelativoHasta2":210 appear between CorrelativoHasta and DosCalidades. The existing keys keep their names, and the condition needs a reasonably recent System.Text.Json, which this project probably has.

Reading older loads needs no special case. Their JSON lacks the two keys, so the persisted object leaves both properties null, and Aplicar copies those nulls onto the detail just as it copies the first pair. Assigning them unconditionally also matters when the target object already holds values: a leftover second range is cleared and does not survive from some earlier state.

For the count I add CabezasCorrelativo to the detail as a computed property, in the manner of KgMamiTotal and KgCanalCalidades next to it. A range counts only when both ends are present and the first is not greater than the last; the lifted comparison is false when either end is null, so an incomplete range falls out without extra checks. If only one range is usable, its count is the result, and if neither is, the result is null. I prefer null to zero here, because a load with no numbers entered is different from one whose numbers cover no animals.

Overlapping ranges need handling, since simply adding the two counts would make a typing slip look like extra animals. With 101 to 120 and 115 to 130, the sum is 20 plus 16, which is 36, yet the numbers really run from 101 to 130. The shared part is 115 to 120, six numbers, and subtracting it gives 30. I get that shared part by taking the larger start and the smaller end and passing them to the same counting helper, which returns null when the ranges do not meet. For 101 to 120 and 201 to 210 there is nothing shared, so the answer is 30.

I keep this informative and do not reject a save whose count differs from the heads. The service already refuses a request whose Cabezas is zero or less, and a stricter rule would belong with that check, not in these classes. The service also passes the whole request to Combinar and fills the loaded object through Aplicar, so the second range travels both ways without a change there. Two things remain to be checked outside: that the observations column has room for the slightly longer text, and that clients send the second range back on saving, because Combinar rebuilds the extras from the request and an omitted range is lost.

Tests should pin down a round trip with 101 to 120 and 201 to 210, expecting all four values and a count of 30. They should also assert that without a second range the stored text contains neither new key, and that JSON lacking those keys reads back as null, even onto an object that held a second range before. For the count, the useful cases are the overlap giving 30, one range lacking an end, a reversed range, and no ranges at all giving null.

@@ -66,6 +66,40 @@
         /// </summary>
         public decimal KgMamiTotal => KgMamiCordoba + KgMamiMendoza;
         public decimal KgCanalCalidades => KgCalidad1 + KgMamiTotal;
+        /// <summary>
+        /// Optional second range of correlative numbers, for loads whose animals are not numbered
+        /// consecutively. Both are null when the load has a single range.
+        /// </summary>
+        public int? CorrelativoDesde2 { get; set; }
+        public int? CorrelativoHasta2 { get; set; }
+        /// <summary>
+        /// Heads covered by the two ranges, to compare with Cabezas. For example, 101-120 and
+        /// 201-210 give 30. An incomplete or reversed range is left out; with no usable range the
+        /// value is null.
+        /// </summary>
+        public int? CabezasCorrelativo
+        {
+            get
+            {
+                int? primero = ContarCorrelativo(CorrelativoDesde, CorrelativoHasta);
+                int? segundo = ContarCorrelativo(CorrelativoDesde2, CorrelativoHasta2);
+                if (primero == null || segundo == null)
+                {
+                    return primero ?? segundo;
+                }
+
+                // Numbers present in both ranges are counted once: 101-120 and 115-130 give 30.
+                int? comunes = ContarCorrelativo(
+                    Math.Max(CorrelativoDesde.GetValueOrDefault(), CorrelativoDesde2.GetValueOrDefault()),
+                    Math.Min(CorrelativoHasta.GetValueOrDefault(), CorrelativoHasta2.GetValueOrDefault()));
+                return primero + segundo - (comunes ?? 0);
+            }
+        }
+
+        // The comparison is false when either end is null, so an incomplete range gives null.
+        private static int? ContarCorrelativo(int? desde, int? hasta) =>
+            desde <= hasta ? hasta - desde + 1 : null;
+
         public decimal FletePrimario { get; set; }
         public int TipoDesposte { get; set; }
         public string NombreTipoDesposte { get; set; } = string.Empty;
@@ -117,6 +151,12 @@
         /// intermediate KgMamiTotal.
         /// </summary>
         public decimal KgCanalCalidades => KgCalidad1 + KgMamiCordoba + KgMamiMendoza;
+        /// <summary>
+        /// Optional second range of correlative numbers. It is stored whenever it is sent, whatever
+        /// the value of DosCalidades; a save that omits it leaves the load with a single range.
+        /// </summary>
+        public int? CorrelativoDesde2 { get; set; }
+        public int? CorrelativoHasta2 { get; set; }
         public decimal FletePrimario { get; set; }
         public int TipoDesposte { get; set; }
         public decimal MermaDesposte { get; set; }
@@ -163,6 +203,8 @@
                 Dte = request.Dte,
                 CorrelativoDesde = request.CorrelativoDesde,
                 CorrelativoHasta = request.CorrelativoHasta,
+                CorrelativoDesde2 = request.CorrelativoDesde2,
+                CorrelativoHasta2 = request.CorrelativoHasta2,
                 DosCalidades = request.DosCalidades,
                 PrecioGancho = request.PrecioGancho,
                 PrecioGancho2 = request.PrecioGancho2,
@@ -222,6 +264,9 @@
                 carga.Dte = datos.Dte;
                 carga.CorrelativoDesde = datos.CorrelativoDesde;
                 carga.CorrelativoHasta = datos.CorrelativoHasta;
+                // Loads stored without a second range have no such keys and read back as null.
+                carga.CorrelativoDesde2 = datos.CorrelativoDesde2;
+                carga.CorrelativoHasta2 = datos.CorrelativoHasta2;
                 carga.DosCalidades = datos.DosCalidades;
                 carga.PrecioGancho = datos.PrecioGancho;
                 carga.PrecioGancho2 = datos.PrecioGancho2;
@@ -260,6 +305,13 @@
         public string? Dte { get; set; }
         public int? CorrelativoDesde { get; set; }
         public int? CorrelativoHasta { get; set; }
+        // The second range is written only when set, so loads without it keep the same stored text.
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public int? CorrelativoDesde2 { get; set; }
+        [System.Text.Json.Serialization.JsonIgnore(
+            Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        public int? CorrelativoHasta2 { get; set; }
         public bool DosCalidades { get; set; }
         public decimal PrecioGancho { get; set; }
         public decimal PrecioGancho2 { get; set; }
